Executing any of the three selection commands in the calculate report dialog does nothing, so the choice is lost. Executing one should leave exactly its own option checked and the other two unchecked, so that whoever reads the dialog's state gets one clear answer.

The handlers OnSelectedElement, OnVisibleElements and OnAllProjectElements all have empty bodies, and so does selectRadioButton, the helper that by its name and parameter is meant to apply a choice. A command bound to one of the options therefore runs and leaves no trace. The comment after the helper says the three IsChecked flags are independent and that setting one does not clear the others, so something has to set all three together, and the commands are the natural place.

I fill in selectRadioButton and have each handler call it. The alternative is to make each flag's setter clear the other two, but that would change what happens for any code that assigns the flags directly, and the comment describes their independence as the rule. Keeping the one-of-three logic in the helper confines the new behaviour to the commands. For the argument I use nameof on the matching flag, which avoids inventing option texts. I leave SelectionType alone for the same reason: other code may expect particular strings there, and that still has to be checked before a command writes to it.

Suppose only IsCheckedVisibleElements is true and AllProjectElementsCmd is executed. At present the handler does nothing, so the flags stay false, true, false in the order selected, visible, all project. With the helper in place they become false, false, true. If all three start false and SelectedElementsCmd is executed, they stay false today and become true, false, false afterwards. Executing the same command twice gives the same result as once.

A name that matches none of the flags would clear all three, but the helper is private and its three callers each pass a valid name. The flag setters probably raise no change notification, so a view would not refresh from a command alone; radio buttons normally track their own checked state on a click. A test should execute each command from a state where another flag is true, then check all three flags and that SelectionType is unchanged.

@@ -31,8 +31,16 @@
 				_selectionType = value;
 			}
 		}
+		/// <summary>
+		/// Checks the option whose IsChecked property name is given and unchecks the other two.
+		/// SelectionType is not changed here.
+		/// </summary>
+		/// <param name="selectedType">Name of the IsChecked property to check</param>
 		private void selectRadioButton(string selectedType)
         {
+            IsCheckedSelectedElement = selectedType == nameof(IsCheckedSelectedElement);
+            IsCheckedVisibleElements = selectedType == nameof(IsCheckedVisibleElements);
+            IsCheckedAllProjectElements = selectedType == nameof(IsCheckedAllProjectElements);
         }
 
 		/// <summary>
@@ -105,6 +113,7 @@
         /// </summary>
         private void OnSelectedElement()
         {
+            selectRadioButton(nameof(IsCheckedSelectedElement));
         }
 
         /// <summary>
@@ -116,8 +125,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Method to invoke when the VisibleElementsCmd command is executed
+        /// </summary>
         private void OnVisibleElements()
         {
+            selectRadioButton(nameof(IsCheckedVisibleElements));
         }
 
         private bool CanVisibleElements()
@@ -125,8 +138,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Method to invoke when the AllProjectElementsCmd command is executed
+        /// </summary>
         private void OnAllProjectElements()
         {
+            selectRadioButton(nameof(IsCheckedAllProjectElements));
         }
 
         /// <summary>
